When two connect attempts overlap on the same wrapper and both end closed, each one triggers a replacement, so the later one throws away the fresh connection that the earlier one has just put in place, even if someone is already connecting on it. A failed attempt should only ever cause its own connection to be replaced. An explicit request to recreate should keep working unconditionally.

Connect checks the status of the instance that made the attempt, through its local reference, and the comment there already admits that the field may have been swapped in the meantime. The step that follows ignores that possibility: RecreateConnection takes no argument, so it cannot tell which instance failed. It enters the write lock and replaces whatever is current, and by its own summary it then disposes what it replaced. The status check concerns one object while the replacement may hit another.

Take two threads that both pick up connection A, where both attempts leave it closed. Under the present lines the first thread replaces A with B, and the second, still looking at A, replaces B with C and disposes B. If a third caller has begun connecting on B, its attempt is cut off by a failure that has nothing to do with it. Under the new lines the second thread passes A, finds under the write lock that B is current, and returns, so B survives. With a single thread, A fails, A is still current, and it is replaced by B exactly as today.

The comparison has to happen inside the write lock. Checking in Connect before calling RecreateConnection would be shorter, but another thread could swap the field between that check and the lock, which leaves the same race in a narrower window. So I give the replacing code a private overload that receives the failed instance and compares it by reference once the lock is held. Reference identity is the right test, because the question is whether this very object is still in place, and a status check on the current connection would not answer that: a freshly built replacement that nobody has connected yet probably reports closed as well.

The public RecreateConnection must stay as it is for anyone who calls it directly. Such a caller names no failed instance and expects a new connection regardless of state, so it passes null to the overload, and null means replace whatever is current. Entering the lock remains the first thing that can fail, so a call after Dispose still throws ObjectDisposedException. The early return sits inside the try and comes before the receiver is read, so a skipped replacement neither builds nor disposes anything. The value Connect returns still comes from the attempt itself, so the second thread sees its own failure and can simply try again on B. The summary on Connect needs a small correction, since replacement is no longer certain after a closed result.

A test should pin down three cases: a lone failed attempt still swaps the connection, two overlapping failures on the same instance yield only one replacement and leave it undisposed, and an explicit RecreateConnection always swaps. The overlapping case needs both attempts held until each has taken the same inner connection, otherwise it passes by luck of timing. The wrapper is constructed with or without a local address, and neither way of creating it is touched by this.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Connects through the current inner connection and, if it is still closed afterwards,
-        /// replaces it so that the next attempt starts on a new instance. The returned value comes
+        /// replaces it, unless it has been replaced in the meantime, so that the next attempt
+        /// starts on a new instance. The returned value comes
         /// from the attempt on the old connection. Example: a first Connect fails and leaves
         /// ConnectionClosed, so RecreateConnection swaps in a new TcpIPConnection carrying the same
         /// receiver and disposes the failed one; a second Connect then runs against the new
@@ -308,7 +309,9 @@
                 // just tried to connect even if the field has been swapped meanwhile.
                 if (connection.ConnectionStatus == ConnectionState.ConnectionClosed)
                 {
-                    RecreateConnection();
+                    // Name the instance that failed, so that a replacement already put in place
+                    // by an overlapping attempt is not thrown away.
+                    RecreateConnection(connection);
                 }
             }
             return ret;
@@ -441,12 +444,22 @@
         }
 
         /// <summary>
+        /// Replaces the current inner connection, whichever it is and whatever its state.
+        /// Calling this after Dispose fails, because entering the disposed lock throws
+        /// ObjectDisposedException.
+        /// </summary>
+        public void RecreateConnection()
+        {
+            RecreateConnection(null);
+        }
+
+        /// <summary>
         /// Builds a new inner connection with the stored arguments, moves the receiver from the old
         /// connection to the new one, and disposes the old one. Only the receiver is carried over.
-        /// Calling this after Dispose fails, because entering the disposed lock throws
-        /// ObjectDisposedException.
-        /// </summary>
-        public void RecreateConnection()
+        /// If failedConnection is given but is no longer the current connection, nothing happens;
+        /// null replaces the current connection unconditionally.
+        /// </summary>
+        private void RecreateConnection(TcpIPConnection failedConnection)
         {
             TcpIPConnection existingConnection = null;
 
@@ -455,6 +468,13 @@
             recreateLock.EnterWriteLock();
             try
             {
+                // Compared under the write lock, so the field cannot be swapped between this
+                // check and the replacement below.
+                if (failedConnection != null && !ReferenceEquals(failedConnection, tcpIPConnection))
+                {
+                    return;
+                }
+
                 // Read before the field is overwritten, so the new connection delivers incoming
                 // data to the same receiver as the old one.
                 IDataReceiver receiver = tcpIPConnection.Receiver;
